The null logger gives no trace of what it throws away. A connector, tracker or view model that was never handed a real logger keeps running and silently drops every error it reports, and nothing shows that this happened or how often. The null logger should keep running counts of what it discards, split into errors, informational entries and conditional requests it never evaluated. It should also keep the most recent exception it received, and there should be a way to clear these figures. Behaviour towards callers must stay as it is. Nothing is written anywhere, and conditional delegates are still never run.

Today `NullLogger` is a lazily created singleton whose four logging methods all have an empty body holding only the comment "Do nothing". Several components use `NullLogger.Instance` as the default value of their `logger` field: the connector, the trackers, the view models and the monitor. Whenever one of them is never given a real logger, every call it makes goes into this class and disappears. That is the intent. The cost is that nobody can tell whether a component has been reporting errors into the void.

The class's own job is to receive log requests and drop them, so the natural gap to close is to make that dropping observable without turning it back into logging. I want running totals that a diagnostics view or a test can read: discarded errors, discarded informational entries, and conditional requests that were never evaluated. I also want the last exception handed to `LogError`, because that is usually the single most useful fact when deciding whether a real logger was missing. A `Reset` method clears all of it so that a test or a screen can measure a window of activity.

I considered making the class forward to some optional sink, or honour `Verbose` by buffering entries. Both go against the class remarks, which promise that nothing is passed to any listener. Buffering would also grow memory without bound on a shared singleton. Counters keep the promise: every call still ends in the method, nothing leaves it, and the added work is one interlocked increment, plus one exchange in `LogError`.

Thread safety matters because the singleton is shared. The connector and the trackers probably run on their own threads next to UI code, so plain `++` on a field would lose updates. I use `long` fields and update them with `Interlocked.Increment`. I read them with `Interlocked.Read` so that 64-bit values are never torn on a 32-bit process. The exception is stored with `Interlocked.Exchange` as well. That requires adding `using System.Threading;` to the imports, and it is the only new dependency.

The classification follows the parameters as they stand. `Log` with `info` true counts as informational. `Log` with `info` false counts as an error, which is probably how the real loggers read the default. `LogError` always counts as an error and also records its exception. I count regardless of `Verbose`. The null logger discards both kinds either way, and a consumer that cares about verbosity can compare the two totals itself. `Verbose` keeps its current auto-property behaviour.

The two `LogIf` overloads need more care. For the Boolean overload the condition is already computed by the caller, so the honest behaviour is to pass the request on to `Log` only when `condition` is true. A suppressed entry is then not counted, exactly as a real logger would not emit it. For the delegate overload I deliberately do not invoke `conditionFunction`. Running it now would be a visible change for callers, since the delegate may be expensive or have side effects, and the whole point of this class is that it costs nothing. So those requests get their own counter of unevaluated conditional requests instead of being guessed into the error or informational totals.

Take a component that calls `Log("state changed", true)`, then `Log("lost link")`, then `LogIf(false, "ignored")`, then `LogError(ex)` on the shared instance. Under the present lines nothing at all is observable afterwards. Under the new lines `DiscardedInformation` is 1 and `DiscardedErrors` is 2: the plain `Log` with the default `info` plus the `LogError`. The `LogIf(false, …)` call adds nothing, and `LastDiscardedException` is `ex`. A second example is `LogIf(() => Probe(), "x")`. Today it does nothing and never calls `Probe`. Afterwards it still never calls `Probe` and only raises `DiscardedConditional` from 0 to 1.

Edge cases: `LogError(null)` is legal today and must stay harmless. It counts one error and stores null as the last exception, which faithfully reflects what was passed. The counters are per instance, and since `Instance` is one shared object the totals are process-wide for everyone using the default. Anyone who creates their own `new NullLogger()` gets private totals. That remains possible because the constructor is untouched. Overflow of a `long` counter is not a realistic concern.

Nothing in the public surface that callers rely on changes. `Instance`, `Verbose` and all four method signatures, including their optional parameters and `[CallerMemberName]`, stay identical. So every existing `ILogger logger = NullLogger.Instance;` field still compiles and behaves the same from the caller's side. The new members are additions. The class remarks need rewording: they still say nothing reaches a listener, but they should now mention that discarded entries are tallied and explain why the delegate is never evaluated. The method comments that said "Do nothing" go away with the empty bodies.

Tests should pin down the split between informational and error counts. They should check that `LogIf` with a false condition is not counted and with a true condition is counted by its `info` flag. They should check that the delegate overload never invokes its delegate, using a delegate that throws or flips a flag, while still incrementing the conditional counter. They should check that `LogError` records the exact exception instance and that `Reset` returns every counter to zero and the exception to null. A short parallel loop of `Log` calls on one fresh instance, checking that the final count equals the number of calls, guards the interlocked updates. Tests should use a fresh `new NullLogger()` rather than the shared `Instance`, so they do not interfere with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using DORLERO.FlightSimulator.Common.Interfaces;
 
@@ -15,6 +16,11 @@
     /// to log entries that otherwise would have been parsed and
     /// output a no significant loss of performance since no entries
     /// are passed to any listeners.
+    /// 
+    /// The logger keeps thread-safe running totals of what it discards,
+    /// together with the most recent exception it received, so that a
+    /// component running without a real logger can be detected. Conditional
+    /// delegates are never evaluated; such requests are tallied separately.
     /// </remarks>
     /// <see cref="DORLERO.FlightSimulator.Common.Interfaces.ILogger"/>
     public class NullLogger : ILogger
@@ -43,6 +49,46 @@
         /// <value></value>
         public bool Verbose { get; set; }
 
+        private long discardedErrors;
+        private long discardedInformation;
+        private long discardedConditional;
+        private Exception lastDiscardedException;
+
+        /// <summary>
+        /// Number of error entries discarded, including exceptions passed to LogError
+        /// </summary>
+        /// <value></value>
+        public long DiscardedErrors { get { return Interlocked.Read(ref discardedErrors); } }
+
+        /// <summary>
+        /// Number of informational entries discarded
+        /// </summary>
+        /// <value></value>
+        public long DiscardedInformation { get { return Interlocked.Read(ref discardedInformation); } }
+
+        /// <summary>
+        /// Number of conditional requests discarded without evaluating their delegate
+        /// </summary>
+        /// <value></value>
+        public long DiscardedConditional { get { return Interlocked.Read(ref discardedConditional); } }
+
+        /// <summary>
+        /// The most recent exception passed to LogError, or null
+        /// </summary>
+        /// <value></value>
+        public Exception LastDiscardedException { get { return Volatile.Read(ref lastDiscardedException); } }
+
+        /// <summary>
+        /// Clears all discard totals and the most recent exception
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref discardedErrors, 0);
+            Interlocked.Exchange(ref discardedInformation, 0);
+            Interlocked.Exchange(ref discardedConditional, 0);
+            Interlocked.Exchange(ref lastDiscardedException, null);
+        }
+
         /// <summary>
         /// Log an entry with a message that the calling member can be identified by
         /// </summary>
@@ -54,7 +100,10 @@
         /// <remarks>This type of logging is useful for tracking changes in state, etc</remarks>
         public void Log(string message, bool info = false, [CallerMemberName]string memberName = null)
         {
-            // Do nothing
+            if (info)
+                Interlocked.Increment(ref discardedInformation);
+            else
+                Interlocked.Increment(ref discardedErrors);
         }
 
         /// <summary>
@@ -67,7 +116,8 @@
         /// <see cref="DORLERO.FlightSimulator.Common.Interfaces.ILogger.LogIf(bool, string, bool, string)"/>
         public void LogIf(bool condition, string message, bool info = false, [CallerMemberName]string memberName = null)
         {
-            // Do nothing
+            if (condition)
+                Log(message, info, memberName);
         }
 
         /// <summary>
@@ -80,7 +130,8 @@
         /// <see cref="DORLERO.FlightSimulator.Common.Interfaces.ILogger.LogIf(Func&lt;bool&gt;, string, bool, string)"/>
         public void LogIf(Func<bool> conditionFunction, string message, bool info = false, [CallerMemberName]string memberName = null)
         {
-            // Do nothing
+            // The delegate is deliberately not invoked to avoid its cost and side effects
+            Interlocked.Increment(ref discardedConditional);
         }
 
         /// <summary>
@@ -92,7 +143,8 @@
         /// <see cref="DORLERO.FlightSimulator.Common.Interfaces.ILogger.LogError(Exception, string)"/>
         public void LogError(Exception exception, [CallerMemberName]string memberName = null)
         {
-            // Do nothing
+            Interlocked.Increment(ref discardedErrors);
+            Interlocked.Exchange(ref lastDiscardedException, exception);
         }
     }
 }
